The payroll integration does little more than route calls, so its correctness lies in which query gets which arguments. Today that routing cannot be exercised by itself: creating the integration always brings in the real repositories, and the login check and script versioning are tied to the real password helper and script manager.

Make it possible to create the integration with all of these supplied from outside, so its routing can be checked without a payroll database. Creating it with no arguments must keep working exactly as now, including a fresh script manager for every versioning run.

The class is a router. Its opening comment says it passes each call to a specific repository query, so the mistakes it can realistically contain are routing mistakes: the wrong query, arguments in the wrong order, a credential passed on in the wrong form. Those are cheap to catch with a small test, provided the things it routes to can be replaced by something that records what it receives.

At present they cannot be. The parameterless constructor assigns `_loginRepository`, `_permissionRepository`, `_employeeRepository`, `_companyRepository` and `_firmRepository` from concrete classes, and there is no other constructor. The fields are already typed as interfaces, so the class is one step away from accepting substitutes, but nothing lets anyone hand one in. The repositories probably reach a database as soon as they are queried, which makes any check of this class a check of a whole environment.

Two further dependencies are not even held in fields. `IsUserValid` calls the static `SecurityHelper.GetEnryptedBPPassword`, and `ManageScriptVersion` constructs a `BPScriptManager` and runs it on the spot. Opening up only the five repositories would leave the script path untestable, and that is the path I would least like to trigger by accident, since a script manager probably changes a schema. So all seven collaborators need to come in through the same door.

I add a second constructor that takes the five repository interfaces plus two delegates, and make the parameterless one chain to it with the real objects. The chaining matters: there is then a single place where the fields are assigned, so the production wiring and a test wiring cannot drift apart in how they set the object up. The arguments are evaluated left to right in the same sequence as the old assignments, so the repositories are still created in the order login, permission, employee, company, firm.

For the password step and the script step I choose `Func<string, string>` and `Action` over new interfaces. Each is a single operation, and wrapping a static helper and a one-method use of a manager in dedicated types would add more surface than the class itself has. I also considered protected virtual methods that a test subclass overrides, but that would still run the parameterless constructor and build every real repository first, which is the very thing to avoid.

The script delegate has one trap. The existing comment in `ManageScriptVersion` promises that a new `BPScriptManager` is created on each call, so no state survives between runs. Passing in a manager instance would quietly break that promise, because the integration object is probably long-lived. Instead the default delegate is a lambda that constructs the manager inside its body, so two calls to `ManageScriptVersion` still create two managers, and constructing the integration creates none.

Take a login with the username "user1" and the password "abc". Under the present lines the password goes to `SecurityHelper`, the result goes with "user1" to a real `LoginRepository`, and the returned number depends on whatever data sits behind it. Under the new lines, a test can supply an encryption delegate that returns "enc:" followed by its input and a login stub that returns 17. The stub then receives "user1" and "enc:abc", and `IsUserValid` returns 17. With the parameterless constructor the same call still goes through `SecurityHelper` and the real repository.

That example is also the most valuable thing to pin down, because the comment there records an asymmetry: the username is passed on as given, while the SSO-based integrations encrypt both. Someone aligning the integrations could easily erase that difference. A second case should have the stub return 0, which the comment describes as rejected credentials, and expect 0 back unchanged. For scripts, a counting delegate should read 0 after construction and 2 after two calls to `ManageScriptVersion`.

Existing callers are unaffected. `PayrollIntegration` sets its `Instance` with `new BPPayrollIntegration()`, and that expression still compiles and yields the same wiring. The longer constructor is public so that a separate test project can call it; the interfaces it mentions come from the data access namespaces, and they are probably public already, since this class uses them from what looks like another project.

I do not validate the arguments of the longer constructor. The parameterless path always supplies all seven, and a caller who passes null for one gets a failure at the first use of that collaborator. That is acceptable for a constructor meant for deliberate wiring, and a test that only cares about login can leave the unrelated repositories out without writing empty stubs for them.

Some comments have to move with the code. The opening one says the constructor creates one instance of each repository and that there is no state beyond the repositories, which is no longer the whole story once two delegates are held as well. The remarks in `IsUserValid` and `ManageScriptVersion` name the concrete helper and manager as if they were always used, so they should now describe the rule and the default respectively. `System` also has to be imported for `Func` and `Action`.

@@ -1,9 +1,11 @@
 /*
  * Implements the payroll integration contract for BP by passing each call to a BP-specific
- * repository query. The constructor creates one instance of each repository, and each method is a
- * single delegation with no state beyond those repositories. The login check encrypts only the
- * password through SecurityHelper before the credentials reach the repository. Script versioning
- * is handed to BPScriptManager.
+ * repository query. Each method is a single delegation with no state beyond the collaborators
+ * received at construction: the repositories, the password encryption and the script versioning
+ * step. The parameterless constructor supplies the real ones, where encryption is done by
+ * SecurityHelper and script versioning by BPScriptManager; the other constructor accepts
+ * substitutes. The login check encrypts only the password before the credentials reach the
+ * repository.
  */
 using KVKK.Business.Interfaces.PayrollIntegration;
 using KVKK.DataAccess.Common;
@@ -16,6 +18,7 @@
 using KVKK.Lib.Helpers;
 using KVKK.Objects.Domain.Permission;
 using KVKK.ScriptRunner.ScriptManager;
+using System;
 using System.Collections.Generic;
 
 namespace KVKK.Business.Integration
@@ -31,14 +34,47 @@
         private readonly IEmployeeRepository _employeeRepository;
         private readonly ICompanyRepository _companyRepository;
         private readonly IFirmRepository _firmRepository;
+        private readonly Func<string, string> _encryptPassword;
+        private readonly Action _manageScriptVersion;
 
+        /// <summary>
+        /// Creates the integration with the real repositories, password encryption and script
+        /// manager.
+        /// </summary>
         public BPPayrollIntegration()
+            : this(
+                new LoginRepository(),
+                new PermissionRepository(),
+                new EmployeeRepository(),
+                new CompanyRepository(),
+                new FirmRepository(),
+                password => SecurityHelper.GetEnryptedBPPassword(password),
+                () => new BPScriptManager().ManageScriptVersion())
         {
-            _loginRepository = new LoginRepository();
-            _permissionRepository = new PermissionRepository();
-            _employeeRepository = new EmployeeRepository();
-            _companyRepository = new CompanyRepository();
-            _firmRepository = new FirmRepository();
+        }
+
+        /// <summary>
+        /// Creates the integration with the given collaborators, so that its routing can be
+        /// exercised without a payroll database. encryptPassword turns the plain password into the
+        /// form the login repository expects; manageScriptVersion is run once for every call to
+        /// ManageScriptVersion.
+        /// </summary>
+        public BPPayrollIntegration(
+            ILoginRepository loginRepository,
+            IPermissionRepository permissionRepository,
+            IEmployeeRepository employeeRepository,
+            ICompanyRepository companyRepository,
+            IFirmRepository firmRepository,
+            Func<string, string> encryptPassword,
+            Action manageScriptVersion)
+        {
+            _loginRepository = loginRepository;
+            _permissionRepository = permissionRepository;
+            _employeeRepository = employeeRepository;
+            _companyRepository = companyRepository;
+            _firmRepository = firmRepository;
+            _encryptPassword = encryptPassword;
+            _manageScriptVersion = manageScriptVersion;
         }
 
         /// <summary>
@@ -79,9 +115,9 @@
 
         public int IsUserValid(string username, string password)
         {
-            // Only the password goes through SecurityHelper; the username reaches the repository
-            // as given, unlike the SSO-based integrations, which encrypt both.
-            string encryptedPassword = SecurityHelper.GetEnryptedBPPassword(password);
+            // Only the password is encrypted; the username reaches the repository as given,
+            // unlike the SSO-based integrations, which encrypt both.
+            string encryptedPassword = _encryptPassword(password);
 
             // The result is used by LoginBusiness.DoLogin as the user id, with 0 meaning the
             // credentials were rejected.
@@ -90,10 +126,9 @@
 
         public void ManageScriptVersion()
         {
-            // A new BPScriptManager is created on each call, so no script state is kept between
-            // calls.
-            var manager = new BPScriptManager();
-            manager.ManageScriptVersion();
+            // The default step creates a new BPScriptManager on each run, so no script state is
+            // kept between calls.
+            _manageScriptVersion();
         }
     }
 }
